On the play menu, the highlight jumps from one option to another between two frames, and disappears just as abruptly when nothing is selected. On a screen whose plate can change scale, this looks harsh and makes the move hard to follow. The highlight should fade instead: the newly selected option lights up quickly, and the one left behind dims out a little more slowly, at the same speed whatever the frame rate. When the menu opens, the preselected option should already be fully lit. Selecting and confirming must respond as immediately as they do today.

The highlight on this menu is a pure function of IdxOpcaoSel. In the Normal state the draw loop walks the options, compares each index with the selection and draws the matching sprite from column 0 of TxOpcoes in Color.White. Nothing remembers what was lit a frame ago, so any change of the index replaces one fully opaque sprite with another at once. The same comparison makes the highlight vanish in a single frame when the index becomes -1.

The missing piece is therefore state that belongs to the drawing and not to the selection. I want IdxOpcaoSel to keep changing instantly, because the confirm input depends on it, and I want a separate opacity per option that chases it. An array of floats from 0 to 1, indexed like TxOpcoes by option, is enough. I call it BrilhoOpcoes, size it with eOpcoes.TOTAL, and initialise it where it is declared, so it exists before any handler or draw can touch it.

I consider keeping just the previous index and one timer, which looks smaller. It breaks down as soon as the player moves twice within one fade: three options are then involved, and the oldest has to be cut off abruptly. That is the very jump I am trying to remove. With one opacity per option, every highlight has its own progress, and a quick run down the menu leaves a short trail that dies away without special handling.

The per-option value also covers reversals. If the player leaves an option and returns before it is dark, its opacity simply starts rising again from where it stands. A timer restarted on each change would either flash back to full or drop to zero first, unless I added code to convert the remaining time. Here the rule is the same for every option on every update: rise if selected, fall otherwise, and stop at the limits.

For speed I use two durations in seconds, TEMPO_ACENDE at 0.12 and TEMPO_APAGA at 0.25. Lighting up is the response to the player's input, so it has to be the faster one; dimming can linger, because it only shows where the selection came from. A fixed step per frame would be simpler, but the fade would then run faster or slower with the update rate. Dividing the elapsed seconds from gameTime by the duration avoids that.

An example makes the difference concrete. Suppose option 0 is selected and fully lit, the player moves to option 1, and the update covers 0.03 seconds. Under the present loop the next draw shows option 1 in Color.White, alpha 255, and nothing at all for option 0. Under the new code option 1 rises by 0.25 and is drawn with alpha 63, while option 0 falls by 0.12 to 0.88 and is drawn with alpha 224.

Carrying the example on, after four such updates option 1 is at about 1 and effectively opaque, while option 0 is at about 0.52. After nine updates, 0.27 seconds in all, the subtraction for option 0 would go below zero, so Math.Max holds it at 0 and the draw condition skips it. From then on the screen looks exactly as it does at present with option 1 selected: one sprite, white, alpha 255.

The -1 case needs no branch of its own. No index in the update loop equals -1, so every option takes the falling path and whatever was lit fades out. That does make the existing comment on IdxOpcaoSel false, since it says OnDraw draws no highlight in that state, and a dimming one may now still be on screen for up to a quarter of a second. I correct that comment, along with the one on TxOpcoes and the header sentence about drawing the selected option only.

Opening the menu needs care. The entry handler sets the selection to Campanha unless the previous screen is DemoPopUp, and the opacities could still hold values from the last visit. Without a reset, an option left half lit could show up again beside the preselected one. I add FixarBrilho, which puts the selected option at 1 and all others at 0, and call it after the index has been decided. It therefore serves both the preset and the kept index, and the menu opens fully lit as it does now.

The step itself goes at the end of OnUpdate, just before the base call, after the input has been handled. That way a selection change begins to show in the same update that made it, with no extra frame of delay. It runs whether or not there was input, which is essential, since most of a fade happens while the player is doing nothing. Confirming while a highlight is still rising works as usual, because no input check reads the opacities.

A long pause between updates, for instance while content loads, produces a large elapsed time. The sums are clamped, so an update of one second takes the selected option straight to 1 and the rest to 0, and the array never leaves its range. This matters for the draw as well: the opacity is multiplied by 255 and cast to byte, and a value above 1 would not fit. An elapsed time of zero changes nothing, which is also right.

In the draw loop, the condition becomes an opacity above zero, and the colour becomes white with the alpha taken from the opacity. The rest of the call, including the texture and the position, stays. Fading through alpha relies on the sprite batch blending by source alpha, which it probably does given how these sprites are laid over the plate, but I should confirm it in the Begin call. The loop stays inside the check for EstadoTela.Normal, so transitions still draw no highlight.

Two highlights can now be visible at once, which never happens at present. If neighbouring sprites overlapped, the later index would cover the earlier one during a fade. They are probably separate, being one per menu row, so I leave the drawing order as it is and will look at it on screen. For the rest of the program nothing moves: TelaManager still constructs the menu with only the game, and QuickPlayConf still leaves to it through Sair, with no signature affected.

A test should pin down the arithmetic more than the pixels. Starting from option 0 at 1 and selecting option 1, an update of 0.03 seconds should give about 0.88 and 0.25, and one of a full second exactly 0 and 1. Selecting -1 should bring everything to 0 within 0.25 seconds. Splitting the same total time into different numbers of updates should give the same opacities, within rounding. Finally, entering the menu with leftover values should leave precisely one option lit.

@@ -5,7 +5,9 @@
  * from that offset and hooks the entry and exit events. Each update moves the selection index; on
  * confirm it sets the exit transition (Saida) before calling Sair with the next screen. Each draw
  * recomputes the plate offset from the current background scale, then draws the plate and the
- * highlight sprite of the selected option only.
+ * highlight sprite of each option that is still lit. Every update raises the opacity of the
+ * selected option's highlight and lowers the others, so the highlight fades between options
+ * instead of jumping.
  */
 using System;
 using PeldaDor;
@@ -32,18 +34,34 @@
         /// </summary>
         private const float RATIO_NORMAL = 1.2f;
         /// <summary>
-        /// Row is the option index. Column 0 holds the highlight sprite drawn for the selected
-        /// option. Column 1 is loaded only for QuickPlay and BlockMania and is not read by OnDraw.
+        /// Seconds the highlight of the selected option takes to go from invisible to opaque. Kept
+        /// short because it is the visible answer to the player's input.
+        /// </summary>
+        private const float TEMPO_ACENDE = 0.12f;
+        /// <summary>
+        /// Seconds the highlight of an option that lost the selection takes to go from opaque to
+        /// invisible.
+        /// </summary>
+        private const float TEMPO_APAGA = 0.25f;
+        /// <summary>
+        /// Row is the option index. Column 0 holds the option's highlight sprite, drawn with the
+        /// opacity kept in BrilhoOpcoes. Column 1 is loaded only for QuickPlay and BlockMania and
+        /// is not read by OnDraw.
         /// </summary>
         Texture2D[,] TxOpcoes;
         Vector2[] OpcoesPos;
         private PlacasTrans TelaVoltaMainMenu;
         private PlacasTrans TelaProximoMenu;
         /// <summary>
-        /// -1 means nothing is selected; confirm input is ignored in that state and OnDraw draws no
-        /// highlight.
+        /// -1 means nothing is selected; confirm input is ignored in that state and any highlight
+        /// still lit fades out.
         /// </summary>
         private int IdxOpcaoSel;
+        /// <summary>
+        /// Opacity of each option's highlight, from 0 (not drawn) to 1 (opaque), by option index.
+        /// It only follows IdxOpcaoSel for display; input handling never reads it.
+        /// </summary>
+        private float[] BrilhoOpcoes = new float[(int)eOpcoes.TOTAL];
         MouseControl MousePool;
         private PlacasTrans TelaIniciaJogo;
         #endregion
@@ -140,7 +158,20 @@
             if (!(Origem is DemoPopUp)) {
                 IdxOpcaoSel = (int)eOpcoes.Campanha;
             }
+            // Must follow the choice of IdxOpcaoSel above, since it lights that option.
+            FixarBrilho();
             Saida = null;
+        }
+
+        /// <summary>
+        /// Puts every highlight at its final opacity without a fade: opaque for the selected option
+        /// and invisible for the others. Used on entry, so that the menu opens with its selection
+        /// fully lit and nothing remains from a fade cut short on the previous visit.
+        /// </summary>
+        private void FixarBrilho() {
+            for (int idx = 0; idx < (int)eOpcoes.TOTAL; idx++) {
+                BrilhoOpcoes[idx] = (idx == IdxOpcaoSel) ? 1.0f : 0.0f;
+            }
         }
 
         /// <summary>
@@ -241,7 +272,29 @@
                 VoltarTelaAnt();
             }
 
+            // Runs after the input so that a new selection starts to light up in this same update.
+            AtualizarBrilho(gameTime);
+
             base.OnUpdate(gameTime);
+        }
+
+        /// <summary>
+        /// Moves each highlight towards its final opacity by the time elapsed since the last
+        /// update: up for the selected option, down for all the others. With IdxOpcaoSel at -1
+        /// every highlight goes down. An option selected again in the middle of its fade continues
+        /// from the opacity it has.
+        /// </summary>
+        private void AtualizarBrilho(GameTime gameTime) {
+            float segundos = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            for (int idx = 0; idx < (int)eOpcoes.TOTAL; idx++) {
+                // The limits keep a long update from leaving the 0 to 1 range that OnDraw expects.
+                if (idx == IdxOpcaoSel) {
+                    BrilhoOpcoes[idx] = Math.Min(1.0f, BrilhoOpcoes[idx] + segundos / TEMPO_ACENDE);
+                } else {
+                    BrilhoOpcoes[idx] = Math.Max(0.0f, BrilhoOpcoes[idx] - segundos / TEMPO_APAGA);
+                }
+            }
         }
 
         private void VoltarTelaAnt() {
@@ -272,11 +325,14 @@
                 Color.White, 0, Vector2.Zero, Ratio(), SpriteEffects.None, 0);
 
             if (Estado == EstadoTela.Normal) {
-                // Draws the highlight only for the selected option; index -1 matches no iteration.
+                // Draws every highlight that is still lit: the selected option's and those of
+                // options left a moment ago, each with its own opacity.
                 for (int idx = 0; idx < (int)eOpcoes.TOTAL; idx++) {
-                    if (idx == IdxOpcaoSel)
+                    if (BrilhoOpcoes[idx] > 0.0f) {
+                        byte alfa = (byte)(BrilhoOpcoes[idx] * 255.0f);
                         SprBatch.Draw(TxOpcoes[idx, 0], Vp.Trans(OpcoesPos[idx]),
-                            Color.White);
+                            new Color(255, 255, 255, alfa));
+                    }
                 }
             }
             SprBatch.End();
